The method that builds the report filter list is harder to read than its job requires. Each text filter spells out its own null-and-blank test, and the final comma is removed with length arithmetic behind an empty check. Express both plainly, keeping the resulting list identical.

In generaListaDeParametros, the four text filters (ID_IncidenciaOrdenProduccion, Referencia, LoteComponente and LoteDeProduccion) each test for null and then for a trimmed length of zero. The reader has to put the two halves together to see that they mean "has no text". The return has a similar problem: it takes a Substring one character shorter than the list, and needs a separate branch because a length of -1 would throw when no filter is set. Part of the comment above it exists only to explain that branch.

string.IsNullOrWhiteSpace states the first condition directly. It agrees with the present test because Trim without arguments strips white space, so a string that trims to nothing is exactly one that is empty or all white space. It needs .NET Framework 4 or later, which is probably what the project targets but should be checked. For the comma, TrimEnd(',') does nothing when there is nothing to remove, so the guard disappears. I considered collecting the pieces in a list and joining them, but that would rewrite the integer and date filters too, and they already read well.

TrimEnd removes every trailing comma, not just one, so I need to be sure only one can be there. Each piece ends in a comma preceded by a closing quote or a digit. If LoteDeProduccion is "A," and is the last filter set, the list ends in 'A,', and only the comma outside the quote goes, as with Substring today. The trimming and EscapaTexto calls on the included values stay as they are.

One caller sets ID_IncidenciaOrdenProduccion to "OP-1" and runs Informes. With only that filter, the list is @ID_IncidenciaOrdenProduccion = 'OP-1' under both the present lines and the new ones. A Referencia of three spaces is left out by both. A test should pin those two cases, the list with no filters, and a last text value that itself ends in a comma.

@@ -174,8 +174,8 @@
     private string generaListaDeParametros()
     {
         string ListaParametros =
-            (ID_IncidenciaOrdenProduccion == null || ID_IncidenciaOrdenProduccion.Trim().Length == 0 ? "" : "@ID_IncidenciaOrdenProduccion = '" + EscapaTexto(ID_IncidenciaOrdenProduccion.Trim()) + "',") +
-            (Referencia == null || Referencia.Trim().Length == 0 ? "" : "@Referencia = '" + EscapaTexto(Referencia.Trim()) + "',") +
+            (string.IsNullOrWhiteSpace(ID_IncidenciaOrdenProduccion) ? "" : "@ID_IncidenciaOrdenProduccion = '" + EscapaTexto(ID_IncidenciaOrdenProduccion.Trim()) + "',") +
+            (string.IsNullOrWhiteSpace(Referencia) ? "" : "@Referencia = '" + EscapaTexto(Referencia.Trim()) + "',") +
             (NumeroTarimaProduccionInicio <= 0 ? "" : "@NumeroTarimaProduccionInicio = " + NumeroTarimaProduccionInicio.ToString() + ",") +
             (NumeroTarimaProduccionTermino <= 0 ? "" : "@NumeroTarimaProduccionTermino = " + NumeroTarimaProduccionTermino.ToString() + ",") +
             (FechaProduccionInicio == DateTime.MinValue ? "" : "@FechaProduccionInicio = '" + FechaProduccionInicio.ToString("yyyyMMdd HH:mm:ss") + "'," ) +
@@ -183,14 +183,14 @@
             (ID_ProductoTerminado <= 0 ? "" : "@ID_ProductoTerminado = " + ID_ProductoTerminado.ToString() + ",") + 
             (ID_LineaProduccion <= 0 ? "" : "@ID_LineaProduccion = " + ID_LineaProduccion.ToString() + ",") +
             (ID_EstacionProduccion <= 0 ? "" : "@ID_EstacionProduccion = " + ID_EstacionProduccion.ToString() + ",") +
-            (LoteComponente == null || LoteComponente.Trim().Length == 0 ? "" : "@LoteComponente = '" + EscapaTexto(LoteComponente.Trim()) + "',") +
-            (LoteDeProduccion == null || LoteDeProduccion.Trim().Length == 0 ? "" : "@LoteDeProduccion = '" + EscapaTexto(LoteDeProduccion.Trim()) + "',") +
+            (string.IsNullOrWhiteSpace(LoteComponente) ? "" : "@LoteComponente = '" + EscapaTexto(LoteComponente.Trim()) + "',") +
+            (string.IsNullOrWhiteSpace(LoteDeProduccion) ? "" : "@LoteDeProduccion = '" + EscapaTexto(LoteDeProduccion.Trim()) + "',") +
             (ID_Inconformidad <= 0 ? "" : "@ID_Inconformidad = " + ID_Inconformidad.ToString() + ",");
         // Example: Referencia = "R1" and ID_LineaProduccion = 3, with everything else unset, build
-        // "@Referencia = 'R1',@ID_LineaProduccion = 3," and the trailing comma is cut off. With
-        // nothing set the result is "", and Substring is skipped, since a length of -1 would throw
-        // ArgumentOutOfRangeException.
-        return (ListaParametros.Length == 0 ? "" : ListaParametros.Substring(0, ListaParametros.Length - 1));
+        // "@Referencia = 'R1',@ID_LineaProduccion = 3," and TrimEnd drops the trailing comma. Only
+        // that one comma can go, because each piece has a digit or a closing quote just before it.
+        // With nothing set there is no comma to drop and the list stays empty.
+        return ListaParametros.TrimEnd(',');
     }
 
     /// <summary>
